The partitions window shows each disk's model, size, style and partition list, but none of it can be selected or copied. Anyone who wants to paste the layout into a message or a note has to retype it by hand. The window should offer a way to copy what it currently shows as plain text, one block per disk, and say whether the copy worked.

The window builds one row per disk in `DiskRow`. Each row is a ring, plus a stack of text made with `Ui.Text` or plain `TextBlock`s: a title line, an optional style line, an optional note, an optional warning from `Slices`, and one horizontal line per slice holding a colour swatch and a label. None of these are selectable. The action bar only has Refresh and Close, so the information in the window cannot leave it except through a screenshot.

I want the plain text to come from what the row actually shows, not from a second copy of the formatting. Rebuilding the title and slice strings in a separate routine would repeat the `string.Format` for the title and the clamping of `FreeBytes`. Two formats would then drift apart. Accumulating the strings while the row is built would touch nearly every line of `DiskRow`. So at the end of `DiskRow`, once `text` is complete, I read its children back. A `TextBlock` child gives its `Text`. A `StackPanel` child is a slice line, and its `TextBlock`s give the label; the swatch is a `Border` and is skipped. Slice lines are indented by two spaces, and the result goes in `row.Tag`. `Ui.Text` probably returns a `TextBlock`, since the code sets `Text`, `FontWeight` and `Margin` on its results, so the title, style and note lines are picked up that way. Empty or blank strings are dropped.

In `Show`, a Copy button joins the `Tag` of every row in `disks` with a blank line between disks and puts the result on the clipboard. Reading the rows at click time means no list of maps has to be carried out of `load`. While a read runs, `load` clears `disks.Children`, so the report is empty and the click does nothing. After an unreadable read there are no rows, and the same holds. `Clipboard.SetText` can throw when another process holds the clipboard. That failure goes to `status` in the same "label : message" shape as the read error and does not escape the handler. On success, `status` reports how many disks were copied. The button uses the same `BackupUi.Button` call with `false` as Refresh, and it comes first in the bar. The chained margin assignment gains a third target, so its comment changes from "both buttons" to all three.

Consider a disk whose layout is known, with style GPT and two partitions, the first with letter C: and a free-space value. Today the window shows four text lines that cannot be copied. Afterwards, Copy yields the title line, then "GPT" (with " · virtual" if virtual), then two lines that each start with two spaces, the first beginning "C: · ". The status reads "1 disk(s) copied to the clipboard." A disk with `LayoutKnown` false yields only its title, style and note lines.

A test should check three things. The row's `Tag` skips the swatch and indents slice lines. A warning from an `InvalidDataException` appears as its own line. With zero rows, Copy leaves both the clipboard and `status` untouched.

@@ -57,10 +57,23 @@
                 finally { refresh.IsEnabled = true; }
             };
             refresh = BackupUi.Button(BackupUi.T("Actualiser", "Refresh"), async () => await load(), false);
+            // Copy joins the plain-text form of every row shown (DiskRow puts it in Tag), one
+            // block per disk; with no rows, as during a read, the click does nothing.
+            var copy = BackupUi.Button(BackupUi.T("Copier", "Copy"), () =>
+            {
+                List<string> blocks = disks.Children.OfType<FrameworkElement>().Select(r => r.Tag as string).Where(s => !string.IsNullOrEmpty(s)).ToList();
+                if (blocks.Count == 0) return;
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine, blocks));
+                    status.Text = string.Format(BackupUi.T("{0} disque(s) copié(s) dans le presse-papiers.", "{0} disk(s) copied to the clipboard."), blocks.Count);
+                }
+                catch (Exception ex) { status.Text = BackupUi.T("Copie impossible : ", "Copy failed: ") + ex.Message; }
+            }, false);
             var close = BackupUi.Button(BackupUi.T("Fermer", "Close"), () => window.Close(), true);
-            // The chained assignment gives both buttons the same left margin.
-            refresh.Margin = close.Margin = new Thickness(8, 0, 0, 0);
-            actions.Children.Add(refresh); actions.Children.Add(close);
+            // The chained assignment gives all three buttons the same left margin.
+            copy.Margin = refresh.Margin = close.Margin = new Thickness(8, 0, 0, 0);
+            actions.Children.Add(copy); actions.Children.Add(refresh); actions.Children.Add(close);
             // The two docked children go in before the ScrollViewer because the DockPanel's last
             // child fills the space left between them.
             DockPanel.SetDock(status, Dock.Top); DockPanel.SetDock(actions, Dock.Bottom);
@@ -124,6 +137,13 @@
                     text.Children.Add(line);
                 }
             }
+            // Plain-text form of the row for the Copy button: the title, style, note and warning
+            // lines as shown, then each slice line indented, without its colour swatch.
+            row.Tag = string.Join(Environment.NewLine, text.Children.OfType<FrameworkElement>()
+                .Select(child => child is StackPanel
+                    ? "  " + string.Concat(((StackPanel)child).Children.OfType<TextBlock>().Select(t => t.Text))
+                    : child is TextBlock ? ((TextBlock)child).Text : null)
+                .Where(s => !string.IsNullOrWhiteSpace(s)));
             row.Children.Add(text);
             return row;
         }
